The developer panel gets hard to use once a tab has many settings. Each tab is one flat scrolling list with plain group headings, and nothing tells you which tab holds a setting.

I want one filter field above the tabs that narrows every tab as I type and shows how many settings match, per tab and overall. Enter should go to the next tab with a match, Escape should clear the filter and leave the field, and code should be able to filter too. Named groups should fold, singly or all at once.

Resets and presets must still cover hidden settings. Don't remember filter or folds between runs.

Today the settings list is built in one pass. The loop in BuildTab adds a Label whenever the group differs from the previous setting's group, then adds the row that DevSettingControls.Row returns, and keeps neither. Once the page is built, the panel has no record of which row belongs to which setting or heading. That is the root of the need: nothing can be hidden, counted or folded because nothing is remembered.

The first thing I want is therefore a small model of the list. A SettingSection holds a run of neighbouring settings with the same group, its header, its fold button and the pairs of setting and row. Each OpenTab gets a list of sections next to the RefreshControl dictionary and the PresetList it already carries. The match count lives on the section, not on OpenTab, because OpenTab is a record and its fields take part in equality and hashing. A number that changes with every keystroke does not belong there.

The obvious alternative is to rebuild the list for each filter text. I reject it because rows carry live editors, and a rebuild would throw away focus and half-typed values. It would probably also have to re-register the refresh actions that each row sets up. Toggling Visible on existing rows avoids all of that, and a hidden control can still be refreshed like any other.

I put a single field above the TabContainer instead of one per page. When I look for a setting I often don't know which tab owns it, and a field per tab would make me type the same word several times. The loop in _Ready already states that _open, _tabs and the container's children share one order, so the filter can walk _open by index and write each count into the matching tab title. Because the strip is hidden when there is only one tab, the overall count also stands beside the field.

For matching, I split the text on spaces and require every word to appear, ignoring case, somewhere in the group name, the setting id or the labels the row shows. The id matters because it is what calls into the panel use; the labels matter because they are what a person reads. I read the labels when the filter is applied, not once at build time, so a label that shows a current value is matched as it stands then. If a value changes afterwards, the row keeps its visibility until the filter next runs, which is better than a row vanishing while someone drags its slider.

Take a tab with walk_speed and jump_height in the group Movement and fov in the group Camera. At present the list always shows two headings and three rows. With "move speed" in the field, "move" is found in Movement and "speed" in walk_speed, so that row and its heading stay, while jump_height, fov and the Camera heading disappear. If the tab's title is Player it reads "Player (1)", and if nothing matches elsewhere the label by the field says "1 found". Clearing the field brings back all three rows and the plain title.

The heading rule needs care, because the present condition has a quirk worth preserving. The loop starts with a null group, so a first setting without a group gets no heading, while an ungrouped setting after a grouped one gets a blank one. For the groups null, Camera, null, the present code adds a heading reading Camera and then an empty Label. The new condition opens a section for the first setting or on a change of group, and adds a header unless this is the first section and its group is null, which gives the same two headings. A group that comes back later still gets a second heading; merging the two runs would reorder the settings.

Only sections with a real name can fold. A blank heading has nothing left to identify it once its rows are gone, so SectionHeader returns the bare Label there. A named group keeps its HeaderSmall label and gains a small flat button in front of it, so the themed look of the title survives. Turning the heading itself into a button would lose that, since HeaderSmall is applied to a Label today.

Folding and filtering must not contradict each other. If a folded group hid its matches, the counts would promise rows the user cannot find. So a fold only takes effect while the filter is empty, and the fold buttons are disabled while it is not. The Folded flag itself is left alone, which means clearing the filter restores the same folds as before. Fold all works on the current tab: it folds everything if any named group is open and unfolds everything otherwise.

The keyboard needs some thought because of the toggle. _Input returns early when a text field has focus, so while the filter is focused Shift+F10 goes to the field and the panel stays open. I keep that rule and give the filter a way out: Escape clears it and releases focus, after which the toggle works again. The event is accepted there so that it goes no further through the interface. Whether some other node acts on Escape in its own _Input first still has to be checked in the game.

Enter steps forward from the current tab and wraps round, stopping at the first tab with a match. With matches on the first and third of three tabs, Enter on the first goes to the third, and Enter again comes back. With an empty filter it does nothing, since otherwise every tab with settings would count as a match and Enter would just cycle through them. The move goes through CurrentTab, so the remembered tab follows it just as it follows a click on the strip.

Hiding rows must never narrow what the other operations do. ResetAll takes a tab id and acts on the tab's whole value set, and loading a preset refreshes all of its controls. The filter only touches visibility, so both keep covering hidden settings, and I say so in the summary of ResetAll because a user might expect otherwise. Row editors call SetValue and Reset on the panel, and the hotkey holds Toggle; those signatures stay as they are.

PanelState stays a record of Open and Tab. Storing folds or filter text would alter the state file for little gain, and a panel that starts with most settings hidden by last week's filter would be confusing. A tab with no settings keeps its existing "Nothing to change here yet." label, and the no-match note stays hidden there, so the two never appear together.

Tests should pin down the count that FilterSettings returns for one word, for several words and for differing case, and that empty text shows every row again. I also want a folded group whose match appears under a filter and folds again afterwards, and the null, Camera, null heading sequence. One more should reset a tab while a filter hides some of its settings and confirm that the hidden ones change too. Since FilterSettings needs the controls that _Ready creates, those tests have to add the panel to the tree first.

@@ -14,7 +14,8 @@
 /// <summary>The developer panel: a tabbed scaffold docked to the side, opened with Shift+F10.
 /// It edits this build only—nothing here is content data.
 /// Each Game registers its own <see cref="IDevPanelTab" />; the panel builds, profiles, and
-/// applies their <see cref="DevSetting" />s generically.</summary>
+/// applies their <see cref="DevSetting" />s generically. One filter field above the tabs narrows
+/// the settings of every tab, and the named groups inside a tab fold away.</summary>
 public partial class DeveloperPanel : CanvasLayer
 {
     /// <summary>
@@ -40,6 +41,9 @@
     /// <summary>Built by <see cref="_Ready" /> rather than in the constructor.</summary>
     private TabContainer _tabContainer;
     private PanelContainer _frame;
+    private LineEdit _filter;
+    private Label _filterCount;
+    private Button _foldAll;
 
     public const float PanelWidth = 420;
 
@@ -60,6 +64,31 @@
     {
         internal readonly Dictionary<string, Action> RefreshControl = new();
         internal OptionButton PresetList;
+
+        /// <summary>The tab's rows in display order, split wherever the group changes.</summary>
+        internal readonly List<SettingSection> Sections = new();
+
+        /// <summary>Shown in place of the rows when the filter hides all of them.</summary>
+        internal Label NoMatchNote;
+    }
+
+    /// <summary>A run of neighbouring settings with the same group, and the controls that show it.</summary>
+    internal sealed class SettingSection(string group)
+    {
+        internal readonly string Group = group;
+        internal readonly List<(DevSetting Setting, Control Row)> Rows = new();
+
+        /// <summary>Null when the tab starts with settings that have no group.</summary>
+        internal Control Header;
+
+        /// <summary>Null when the group has no name; such a section never folds.</summary>
+        internal Button FoldButton;
+
+        /// <summary>What the user chose. A filter overrides it without changing it.</summary>
+        internal bool Folded;
+
+        /// <summary>How many rows match the current filter; all of them when it is empty.</summary>
+        internal int Matches;
     }
 
     public IReadOnlyList<OpenTab> Tabs => _open;
@@ -107,15 +136,20 @@
 
         content.AddChild(new Label { Text = $"Developer panel (Shift+F10): {string.Join(", ", _tabs.Select(t => t.Title))}" });
 
+        content.AddChild(FilterRow());
+
         // The tab strip shows only when there is more than one tab.
         _tabContainer = new TabContainer { SizeFlagsVertical = Control.SizeFlags.ExpandFill, TabsVisible = _tabs.Count > 1 };
         content.AddChild(_tabContainer);
         foreach (var tab in _tabs)
         {
             // BuildTab appends to _open, so _open, _tabs and the container's child order all line
-            // up. SaveState and the restore index by that shared order.
+            // up. SaveState, the restore and the filter index by that shared order.
             _tabContainer.AddChild(BuildTab(tab));
         }
+        // The filter is still empty, so this hides nothing. It sets the first match counts and
+        // the text of the fold buttons.
+        ApplyFilter();
 
         // "--debug on" shows the panel at start; otherwise the remembered state decides.
         // The last open tab is remembered in the user folder, so relaunching lands where you left off.
@@ -141,7 +175,9 @@
         }
         if (InputContext.IsTextField(GetViewport().GuiGetFocusOwner()))
         {
-            return;     // keep the keystroke for the focused field
+            // Keep the keystroke for the focused field. Escape leaves the panel's own filter
+            // field, and the toggle works again after that.
+            return;
         }
         Toggle();
         // Marking the event handled keeps Shift+F10 from reaching other input handlers.
@@ -178,7 +214,8 @@
         Changed(open, settingId);
     }
 
-    /// <summary>The tab's settings back to their defaults, and its controls with them.</summary>
+    /// <summary>The tab's settings back to their defaults, and its controls with them. Settings
+    /// hidden by the filter or a fold are reset too.</summary>
     public void ResetAll(string tabId)
     {
         var open = Find(tabId);
@@ -276,18 +313,27 @@
         {
             list.AddChild(new Label { Text = "Nothing to change here yet." });
         }
-        string group = null;
+        open.NoMatchNote = new Label { Text = "No setting on this tab matches the filter.", Visible = false };
+        list.AddChild(open.NoMatchNote);
+
+        SettingSection section = null;
         foreach (var setting in content.Settings)
         {
-            // A header is added only when the group differs from the previous setting's group.
-            // Settings of one group must be adjacent, or the header repeats. A first setting with
-            // a null group gets no header.
-            if (setting.Group != group)
+            // A section starts only when the group differs from the previous setting's group.
+            // Settings of one group must be adjacent, or the header repeats.
+            if (section == null || setting.Group != section.Group)
             {
-                list.AddChild(new Label { Text = setting.Group, ThemeTypeVariation = "HeaderSmall" });
+                section = new SettingSection(setting.Group);
+                open.Sections.Add(section);
+                // A first setting with a null group gets no header.
+                if (open.Sections.Count > 1 || setting.Group != null)
+                {
+                    list.AddChild(SectionHeader(section));
+                }
             }
-            group = setting.Group;
-            list.AddChild(DevSettingControls.Row(setting, open, this));
+            var row = DevSettingControls.Row(setting, open, this);
+            section.Rows.Add((setting, row));
+            list.AddChild(row);
         }
         return page;
     }
@@ -319,6 +365,45 @@
         return row;
     }
 
+    /// <summary>The group's title, with a fold button in front of it when the group has a name.</summary>
+    private Control SectionHeader(SettingSection section)
+    {
+        var title = new Label { Text = section.Group, ThemeTypeVariation = "HeaderSmall" };
+        if (string.IsNullOrEmpty(section.Group))
+        {
+            section.Header = title;
+            return title;
+        }
+        section.FoldButton = new Button { Flat = true, CustomMinimumSize = new Vector2(24, 0), TooltipText = "Fold or unfold this group" };
+        section.FoldButton.Pressed += () =>
+        {
+            section.Folded = !section.Folded;
+            ShowSection(section, FilterWords());
+        };
+        var row = new HBoxContainer();
+        row.AddChild(section.FoldButton);
+        row.AddChild(title);
+        section.Header = row;
+        return row;
+    }
+
+    private Control FilterRow()
+    {
+        _filter = new LineEdit { PlaceholderText = "filter settings", ClearButtonEnabled = true, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        _filter.TextChanged += _ => ApplyFilter();
+        _filter.TextSubmitted += _ => ShowNextMatchingTab();
+        _filter.GuiInput += OnFilterInput;
+        _filterCount = new Label();
+        _foldAll = new Button { Text = "Fold all", TooltipText = "Fold every group on this tab, or unfold them when all are folded" };
+        _foldAll.Pressed += ToggleFolds;
+
+        var row = new HBoxContainer();
+        row.AddChild(_filter);
+        row.AddChild(_filterCount);
+        row.AddChild(_foldAll);
+        return row;
+    }
+
     private static void FillPresetList(OpenTab open, string select = null)
     {
         open.PresetList.Clear();
@@ -340,10 +425,134 @@
         }
     }
 
+    // --- Filtering and folding ---------------------------------------------------------------------------------------
+
+    /// <summary>Show only the settings that match <paramref name="text" />, on every tab—as if it
+    /// was typed into the filter field. Empty text shows everything again. Returns how many
+    /// settings match. The panel must be in the tree.</summary>
+    public int FilterSettings(string text)
+    {
+        _filter.Text = text;
+        return ApplyFilter();
+    }
+
+    private string[] FilterWords() => _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    private int ApplyFilter()
+    {
+        var words = FilterWords();
+        var filtering = words.Length > 0;
+        var total = 0;
+        for (var i = 0; i < _open.Count; i++)
+        {
+            var open = _open[i];
+            foreach (var section in open.Sections)
+            {
+                ShowSection(section, words);
+            }
+            var matches = open.Sections.Sum(section => section.Matches);
+            total += matches;
+            // A tab without settings already says so; it needs no second note.
+            open.NoMatchNote.Visible = filtering && matches == 0 && open.Sections.Count > 0;
+            // The page's name is the tab's plain title.
+            var title = _tabContainer.GetTabControl(i).Name.ToString();
+            _tabContainer.SetTabTitle(i, filtering ? $"{title} ({matches})" : title);
+        }
+        _filterCount.Text = filtering ? $"{total} found" : "";
+        _foldAll.Disabled = filtering;
+        return total;
+    }
+
+    /// <summary>Shows the section's matching rows. Folds count only while nothing is filtered, so a
+    /// match is never hidden inside a folded group.</summary>
+    private static void ShowSection(SettingSection section, string[] words)
+    {
+        var folded = section.Folded && words.Length == 0;
+        section.Matches = 0;
+        foreach (var (setting, row) in section.Rows)
+        {
+            var match = IsMatch(section.Group, setting, row, words);
+            if (match)
+            {
+                section.Matches++;
+            }
+            row.Visible = match && !folded;
+        }
+        if (section.Header != null)
+        {
+            section.Header.Visible = section.Matches > 0;
+        }
+        if (section.FoldButton != null)
+        {
+            section.FoldButton.Text = folded ? "+" : "-";
+            section.FoldButton.Disabled = words.Length > 0;
+        }
+    }
+
+    /// <summary>Every word must appear in the group, the id, or a label the row shows right now.</summary>
+    private static bool IsMatch(string group, DevSetting setting, Control row, string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return true;
+        }
+        // Rows are built in code and have no owner, so FindChildren must not ask for one.
+        var labels = row.FindChildren("*", "Label", recursive: true, owned: false).OfType<Label>().Select(label => label.Text);
+        var text = string.Join("\n", labels.Prepend(setting.Id).Prepend(group));
+        return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Goes to the next tab with a match, wrapping round. Stays put when there is none.</summary>
+    private void ShowNextMatchingTab()
+    {
+        if (FilterWords().Length == 0)
+        {
+            return;
+        }
+        for (var step = 1; step <= _open.Count; step++)
+        {
+            var index = (_tabContainer.CurrentTab + step) % _open.Count;
+            if (_open[index].Sections.Any(section => section.Matches > 0))
+            {
+                _tabContainer.CurrentTab = index;
+                return;
+            }
+        }
+    }
+
+    /// <summary>Escape clears the filter and gives the keyboard back.</summary>
+    private void OnFilterInput(InputEvent @event)
+    {
+        if (@event is InputEventKey { Pressed: true, Keycode: Key.Escape })
+        {
+            FilterSettings("");
+            _filter.AcceptEvent();
+            _filter.ReleaseFocus();
+        }
+    }
+
+    /// <summary>Folds every named group on the current tab, or unfolds them when all are folded.</summary>
+    private void ToggleFolds()
+    {
+        var index = _tabContainer.CurrentTab;
+        if (index < 0)
+        {
+            return;
+        }
+        var foldable = _open[index].Sections.Where(section => section.FoldButton != null).ToList();
+        var fold = foldable.Any(section => !section.Folded);
+        foreach (var section in foldable)
+        {
+            section.Folded = fold;
+        }
+        ApplyFilter();
+    }
+
     // --- Remembered state ---------------------------------------------------------------------------------------------
 
     /// <summary>Panel state is not save data: a state file that can't be read means a fresh start,
-    /// and one that can't be written only warns.</summary>
+    /// and one that can't be written only warns. The filter text and the folds are not part of it,
+    /// so every start shows all settings.</summary>
     private sealed record PanelState(bool Open, string Tab);
 
     [JsonSerializable(typeof(PanelState))]
